Sector splits and time table items come in numbered runs, yet both can only be created one row at a time. Without a context of their own, callers pay one save per row, and a failure partway leaves half a set of sectors or half a schedule stored. They also have to work out every sector number, order number and start time themselves.

It should be possible to create a whole run of sector splits, or a block of equally long back-to-back time table items, in one call that is saved together or not at all. Creating single rows must keep working as today.

The split creator and the time table item creator each build one entity and then take one of two paths. With a context passed in, the row is only added. Without one, the method opens a private context, adds the row and calls SaveChanges. That is fine for a single row, but these two kinds of row are rarely single: sectors are numbered around a lap, and schedule items are numbered through a day. The comments beside the two saves say as much, with five sectors costing five saves and twenty items costing twenty.

The number of saves is the smaller part of the problem. The larger part is what is left behind when one of them fails. Each private context is independent, so rows saved by earlier calls stay in the database when a later call throws. A race class with two of its three sectors is worse than one with none, because it looks configured.

Take three sectors for one race class setting, with first-lap and normal minimums of 8.5 and 6.0, 21.0 and 17.5, and 33.0 and 29.0 seconds. Today that is three calls with sectorNumber 1, 2 and 3. If the third save is refused, sectors 1 and 2 are already stored and the caller has to find and delete them. With the new method it is one call with firstSectorNumber 1 and three pairs. All three rows sit in one context, there is one SaveChanges, and a refusal of the third row should leave none of them, since Entity Framework Core by default wraps a single SaveChanges in a transaction on relational providers.

A caller can already get this by opening a context, passing it to each call and saving once. I don't consider that enough. Every caller then repeats the context handling and the numbering, and the easy form, leaving the context out, is the one that behaves badly. View-model code calls both single-row creators today, so the convenient route ought to be the safe one as well.

I make this two plural creators beside the single ones rather than changing the single ones. Their signatures, return values and save behaviour are relied on by existing calls, and nothing about creating one row is wrong. New method names also avoid any overload ambiguity around the optional transactionDbContext argument at the end.

For splits, the input is a sequence of value pairs rather than a sector count with one shared minimum. The columns are lap-to-sector times, so the sensible minimum probably grows with each sector, and a single value repeated for all of them would be useless for the later ones. Named tuple elements say which of the two decimals is which, and they need no new type. The first sector number is an argument because the single creator accepts any number and I don't want to impose a starting point here.

For time table items the shape is different. A typical block is a series of races of the same length, so what varies is only the order number, the start time and the race number. The method therefore takes the first of each, a number of items, a duration and a gap in seconds. It does not try to cover mixed blocks; those can still be made with single calls on a shared context.

The start of each item is the first start plus its index times the sum of duration and gap. With a 09:00 start, four items, durationSeconds 600 and gapSeconds 120, the step is 720 seconds and the starts are 09:00, 09:12, 09:24 and 09:36. With firstOrderNumber 5 and firstRaceOrderNumber 1, the order numbers run 5 to 8 and the race numbers 1 to 4. Today the caller computes those twelve values and makes four calls. I compute from the first start each time, so the rule is visible in one expression.

The race number is nullable, and that matters for blocks such as practice slots that carry none. Adding an index to a null long? gives null in C#, so a null firstRaceOrderNumber leaves every item without a race number and needs no branch. The round type, its order number and the notes are the same for the whole block and are copied to each item.

Both methods build the full list before touching any context. That ordering is deliberate. If the caller's sequence throws while it is being enumerated, or a start time runs past what DateTime can hold, the exception comes before anything is tracked. A supplied context is then left as it was, rather than holding half a run that the caller's next save would write.

An empty sequence, or a numberOfItems of zero or less, gives an empty list and no rows. I leave it at that instead of throwing, because these creators copy what they are given and leave ranges to the caller and the database. For the same reason a negative gap is accepted and simply makes items overlap, and existing rows with the same numbers are not looked for.

The two-path choice stays the same as in the single creators: AddRange on the supplied context with no save, or AddRange and one SaveChanges on a private one. Both return the entities in run order, so a caller can fill its collection straight from the result. The only new import is System.Collections.Generic.

Some comments have to follow. The description at the top says every method copies its arguments into one new entity, which stops being true, so it now speaks of single-row creators and mentions the plural ones. The notes beside the two per-row saves should point to the cheaper route, and the remark on where the time table key goes should name both item creators.

Tests should pin the numbering first: three pairs starting at 1 give sectors 1, 2 and 3 with their own minimums, and the 09:00 block gives the four starts above. Next, a null first race number should stay null throughout, and zero items should store nothing. With a supplied context, no row should be in the database until that context saves. Finally, a run whose last row is rejected by the database should leave no row of that run behind; which constraint can provoke that still has to be checked against the schema.

@@ -1,10 +1,12 @@
 /*
  * Creates and stores the per-event configuration rows for the scoring engine: race class settings
  * with their main and split sub-settings, registrations, time tables with their detailed items,
- * and the broadcast and flag settings. Every method follows one pattern. It copies each argument
- * into a new entity through an object initializer, then either adds the entity to a
+ * and the broadcast and flag settings. Every single-row creator follows one pattern. It copies
+ * each argument into a new entity through an object initializer, then either adds the entity to a
  * caller-supplied transactionDbContext or opens a context of its own, adds the entity, saves and
- * disposes the context. With a supplied context nothing is written until the caller saves, so
+ * disposes the context. The two plural creators, for sector splits and for consecutive time table
+ * items, build a numbered run of entities first and then do the same with the whole list and one
+ * save. With a supplied context nothing is written until the caller saves, so
  * several creations can commit together. Without one, each call writes immediately and on its own.
  * No method reads existing rows or checks its arguments, so duplicates, ranges and the order of
  * related rows are left to the caller and the database.
@@ -13,6 +15,7 @@
 using TorteRex.TimingEngine.Enums;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 
 namespace TorteRex.ScoringEngine.Model
 {
@@ -334,7 +337,8 @@
 					db.EventRaceClassSplitSettings.Add(dbObj);
 
 					// Each split saved this way is its own write; creating five sectors without a
-					// shared context performs five separate saves.
+					// shared context performs five separate saves. CreateEventRaceClassSplitSettings
+					// writes a run of sectors with one.
 					db.SaveChanges();
 				}
 			}
@@ -342,6 +346,53 @@
 			// Same instance in both paths; callers reusing it later must attach it to a context
 			// themselves.
 			return dbObj;
+        }
+
+        /// <summary>
+        /// Creates one split row per entry of sectorMinimums and saves them together. The first
+        /// entry gets firstSectorNumber and each following entry the next number, so three entries
+        /// starting at 1 become sectors 1, 2 and 3. Every sector has its own pair of minimum times.
+        /// An empty sequence creates nothing. As with the single creator, existing rows are not
+        /// checked for the same sector numbers. The rows are returned in sector order.
+        /// </summary>
+        public List<EventRaceClassSplitSetting> CreateEventRaceClassSplitSettings(long eventRaceClassSettingLID, long firstSectorNumber, IEnumerable<(decimal FirstLapMinimumLapToSectorTimeSeconds, decimal MinimumLapToSectorTimeSeconds)> sectorMinimums, ScoringEngineDbContext? transactionDbContext = null)
+        {
+            // The whole run is built before any context is touched, so an exception from the
+            // caller's sequence leaves a supplied context without a partial run.
+            var dbObjs = new List<EventRaceClassSplitSetting>();
+            long sectorNumber = firstSectorNumber;
+
+            foreach (var sectorMinimum in sectorMinimums)
+            {
+                dbObjs.Add(new EventRaceClassSplitSetting()
+                {
+                    EventRaceClassSettingLID = eventRaceClassSettingLID,
+                    SectorNumber = sectorNumber,
+                    FirstLapMinimumLapToSectorTimeSeconds = sectorMinimum.FirstLapMinimumLapToSectorTimeSeconds,
+                    MinimumLapToSectorTimeSeconds = sectorMinimum.MinimumLapToSectorTimeSeconds
+                });
+
+                sectorNumber++;
+            }
+
+			if (transactionDbContext != null)
+			{
+				// Pending until the caller saves, like a single split.
+				transactionDbContext.EventRaceClassSplitSettings.AddRange(dbObjs);
+			}
+			else
+			{
+				// One private context for the whole run.
+				using (var db = CreateScoringEngineDBContext())
+				{
+					db.EventRaceClassSplitSettings.AddRange(dbObjs);
+
+					// A single save, so the sectors are stored together or not at all.
+					db.SaveChanges();
+				}
+			}
+
+			return dbObjs;
         }
         #endregion "CREATING"
         #endregion
@@ -472,8 +523,8 @@
 				}
 			}
 
-			// Callers pass the header's key on to CreateEventTimeTableDetailedItem as
-			// eventTimeTableLID.
+			// Callers pass the header's key on to CreateEventTimeTableDetailedItem or
+			// CreateConsecutiveEventTimeTableDetailedItems as eventTimeTableLID.
 			return dbObj;
         }
         #endregion "CREATING"
@@ -521,13 +572,66 @@
 					db.EventTimeTableDetailedItems.Add(dbObj);
 
 					// One save per item on this path; a schedule of twenty items makes twenty
-					// separate writes.
+					// separate writes. CreateConsecutiveEventTimeTableDetailedItems writes a block
+					// of equally long items with one.
 					db.SaveChanges();
 				}
 			}
 
 			// Returns the item object.
 			return dbObj;
+        }
+
+        /// <summary>
+        /// Creates numberOfItems back-to-back items of equal length and saves them together. Order
+        /// numbers count up from firstOrderNumber, and race order numbers from
+        /// firstRaceOrderNumber unless that is null, in which case every item has none. Each item
+        /// starts durationSeconds plus gapSeconds after the one before it: four items from 09:00
+        /// with durationSeconds 600 and gapSeconds 120 start at 09:00, 09:12, 09:24 and 09:36. The
+        /// item type, round values and notes are the same for all items. A numberOfItems of 0 or
+        /// less creates nothing. The items are returned in schedule order.
+        /// </summary>
+        public List<EventTimeTableDetailedItem> CreateConsecutiveEventTimeTableDetailedItems(long eventTimeTableLID, long firstOrderNumber, DateTime firstStartDateTime, EventTimeTableItemType eventTimeTableItemType, long numberOfItems, long durationSeconds, long gapSeconds, RoundType? roundType, long? roundTypeOrderNumber, long? firstRaceOrderNumber, string? notes, ScoringEngineDbContext? transactionDbContext = null)
+        {
+            // Built completely before any context is touched, so a start time outside the DateTime
+            // range throws without leaving a partial block in a supplied context.
+            var dbObjs = new List<EventTimeTableDetailedItem>();
+
+            for (long index = 0; index < numberOfItems; index++)
+            {
+                dbObjs.Add(new EventTimeTableDetailedItem()
+                {
+                    EventTimeTableLID = eventTimeTableLID,
+                    OrderNumber = firstOrderNumber + index,
+                    StartDateTime = firstStartDateTime.AddSeconds(index * (durationSeconds + gapSeconds)),
+                    EventTimeTableItemType = eventTimeTableItemType,
+                    DurationSeconds = durationSeconds,
+                    RoundType = roundType,
+                    RoundTypeOrderNumber = roundTypeOrderNumber,
+                    // Stays null for every item when firstRaceOrderNumber is null.
+                    RaceOrderNumber = firstRaceOrderNumber + index,
+                    Notes = notes
+                });
+            }
+
+			if (transactionDbContext != null)
+			{
+				// Pending until the caller saves, like a single item.
+				transactionDbContext.EventTimeTableDetailedItems.AddRange(dbObjs);
+			}
+			else
+			{
+				// One private context for the whole block.
+				using (var db = CreateScoringEngineDBContext())
+				{
+					db.EventTimeTableDetailedItems.AddRange(dbObjs);
+
+					// A single save, so the block is stored together or not at all.
+					db.SaveChanges();
+				}
+			}
+
+			return dbObjs;
         }
         #endregion "CREATING"
         #endregion EventTimeTableDetailedItem
